The humidity formulas break down once air reaches saturation. Where the vapour pressure reaches or exceeds the total pressure, `x` and `xs` return infinity or a negative humidity, although both clearly intend 1e100. They should return that limit, and `p` should calculate with it in such states. Wet air carrying liquid water is also treated as if all of it were vapour, which overstates its enthalpy. We need condensate amount, dew point, wet-bulb temperature, enthalpy including liquid water, and the temperature belonging to such an enthalpy. Results below saturation pressure must stay as they are today.

The starting point is the pair `xs` and `x`. Both compute `Mw / Ml * pd / (p - pd)` inside a try block and return 1e100 from the catch. That shows the intent: when the denominator gives no usable humidity, the caller should receive a very large number. But these are doubles, and floating-point division in C# does not throw. The catch is therefore never reached by this expression, and the limit it promises is never delivered.

A concrete case makes it visible. Take a total pressure of 1 bar and a vapour pressure `pd` of 1.25 bar. The present expression gives 0.6222 times 1.25 divided by minus 0.25, which is about minus 3.11 kg/kg. If `pd` is exactly 1 bar, the result is positive infinity. With the comparison made explicitly before the division, both cases return 1e100. With `pd` at 0.02 bar, the expression gives about 0.0127 before and after, because the arithmetic on that path is the same.

I put the check only in `x` and let `xs` call it with a relative humidity of 1.0. The two bodies differ only in the factor `phi`, and multiplying by 1.0 leaves a double unchanged, so saturation humidity keeps its value. Keeping two copies would mean two places where the limit could drift apart. The comparison is greater-or-equal, because equality is precisely the case that yields infinity today.

This correction is more than tidiness; the rest of the work leans on it. A dew point is the temperature at which saturation humidity equals the given humidity, and the natural way to find it is to search over temperature. A search needs saturation humidity to rise with temperature throughout the range. Today it rises steeply, then flips to a negative value past boiling, and an interval search would be sent the wrong way there. With the limit in place the curve climbs and then stays at 1e100.

The second gap is liquid water. The existing `h` computes `t * cpl + x * (r0 + t * cpd)`, so every kilogram of water is charged with the 2500.5 kJ/kg of evaporation. That is right up to saturation. Beyond it, the excess is droplets or a film, which carries only sensible heat. Nothing in `h` can know this, because it receives no pressure and so cannot determine where saturation lies.

I therefore leave the two-argument `h` as it is and add an overload that takes pressure, humidity and temperature, in the same order as `rho`. Other code calls `HXFormeln.h(tauscher.x12 / 1000, tauscher.t12)` with two values, and those results must not move. The overload splits off the condensate, passes the remaining vapour to the existing formula, and adds the liquid at 4.19 kJ/kg K. Below saturation the condensate is zero, so it returns exactly what the old form returns.

As an example, take 20 °C, a humidity of 0.03 and a saturation humidity of 0.02. The present formula treats all 0.03 as vapour. The overload treats 0.02 as vapour and 0.01 as liquid at 83.8 kJ/kg. The result is lower by 0.01 times 2416.7, about 24.2 kJ/kg, plus a small share from `cpd`. That is far too much to ignore in an energy balance where water condenses.

Going back from enthalpy to temperature has the same flaw. `Temp` subtracts `x * r0` for all the water; in the example that removes about 75 kJ/kg although a third of the water was never evaporated. It also takes the specific heats at a temperature the caller supplies, so it is a single step rather than a true inverse. I keep it, since its signature and results may be relied on, and describe its assumptions in its remarks. The new inverse is called `Temperatur`, because three doubles are already taken by `Temp` and an overload with the same parameter types would not compile.

For the wet-bulb temperature I use the adiabatic balance: the enthalpy of the starting state plus the enthalpy of the added water equals the enthalpy of saturated air. The unknown appears in the saturation humidity, the specific heats and the water term, so there is no closed form. The search runs up to the dry temperature itself. If the air is already oversaturated, the balance is still negative there and the method returns the dry temperature, which is the sensible answer. Below freezing it still assumes liquid water, and the comment says so.

All three searches share one private helper that halves an interval. I considered Newton steps, but they need slopes of property functions for which no derivative is at hand, and the saturation curve is nearly vertical near boiling. Halving only needs the sign. From a span of 230 K, 28 halvings bring the interval below 1e-6 K, which is cheap enough. Beyond the ends, the helper returns the nearer bound, so very dry air gets a dew point of minus 30 °C rather than an error, and the documentation states the range.

One boundary in the helper deserves care. It returns the upper end only when the function is strictly negative there. For a humidity of 1e100 the difference at a temperature above boiling is exactly zero; a less-or-equal check would answer 200 °C. With the strict check the search continues to the lowest temperature that reaches the limit, which is the boiling temperature at the given pressure. That is the right dew point for practically pure steam.

Some consequences reach existing methods. For hot states, `p` now works with the 1e100 limit instead of a negative humidity, and its remarks say so. Known uses call it at 20 °C and 0.8, far from that region. Elsewhere `x(0.99, p, t) * 1000.0` is evaluated, which changes only if its temperature pushes the vapour pressure up to the total pressure. `phi` keeps its formula: at 1 bar, a saturation pressure of 1.25 bar and the limit humidity, it yields 0.8, the highest relative humidity possible there. Today the negative humidity happens to map back to 1.

The assumption I still want to check is that `Stoffwerte.pd` increases steadily from minus 30 to 200 °C. It is very probably so for a vapour pressure curve, but a correlation used outside its fitted range could bend. The specific heats probably vary slowly enough to leave enthalpy rising with temperature. If either fails, the search bounds are the place to tighten, and they sit together with the other constants.

Tests should pin the limit first: vapour pressure just below, equal to and above total pressure, for both `x` and `xs`. Next come round trips: the dew point of `xs(p, t)` returns `t`, and `Temperatur` recovers the temperature put into the new enthalpy, on both sides of saturation. The new `h` must equal the old one for unsaturated air. The wet-bulb temperature should lie between dew point and dry temperature, and match the latter at saturation. Finally, ordinary values of `x`, `xs` and `p` should be compared with today's results so that normal operation is shown not to shift.

@@ -9,6 +9,12 @@
     {
         private const double R = 8314.41, Ml = 28.96, Mw = 18.02, g = 9.81, r0 = 2500.5;
 
+        // Spezifische Wärme von flüssigem Wasser (kJ/kg K) und Grenzwert der absoluten Feuchte (kg/kg)
+        private const double cw = 4.19, xMax = 1e100;
+
+        // Suchbereich (°C) und Genauigkeit (K) der iterativen Temperaturbestimmung
+        private const double tMin = -30.0, tMax = 200.0, genauigkeit = 1e-6;
+
         /// <summary>
         /// Berechnet die thermodynamische Temperatur (K).
         /// </summary>
@@ -22,6 +28,10 @@
         /// <summary>
         /// Berechnet den Luftdruck (bar).
         /// </summary>
+        /// <remarks>
+        /// Erreicht der Wasserdampfpartialdruck den Gesamtdruck,
+        /// wird mit der Grenzfeuchte 1e100 gerechnet.
+        /// </remarks>
         /// <param name="H">Die Höhe (m).</param>
         /// <param name="t">Die aktuell im betrachteten Zustand vorliegende Temperatur (&#176;C).</param>
         /// <param name="phi">Relative Luftfeuchte (1 = 100%)</param>
@@ -78,19 +88,36 @@
         /// </remarks>
         /// <param name="p">aktueller Gesamtdruck (bar)</param>
         /// <param name="t">aktuelle Temperatur (&deg;C)</param>
-        /// <returns>Absolute Sättigungsfeuchte (kg/kg)</returns>
+        /// <returns>Absolute Sättigungsfeuchte (kg/kg); 1e100, wenn pd den Gesamtdruck erreicht</returns>
         public static double xs(double p, double t)
         {
-            double pd = Stoffwerte.pd(t);
-
-            try
-            {
-                return Mw / Ml * pd / (p - pd);
-            }
-            catch
-            {
-                return 1e100;
-            }
+            return x(1.0, p, t);
+        }
+
+        /// <summary>
+        /// Berechnet das flüssige Wasser, das die Luft nicht mehr als Dampf aufnehmen kann.
+        /// </summary>
+        /// <param name="p">Gesamtdruck (bar)</param>
+        /// <param name="x">Absolute Luftfeuchte (kg/kg)</param>
+        /// <param name="t">Temperatur (°C)</param>
+        /// <returns>Flüssiges Wasser (kg/kg), 0 unterhalb der Sättigung</returns>
+        public static double Kondensat(double p, double x, double t)
+        {
+            return Math.Max(0.0, x - xs(p, t));
+        }
+
+        /// <summary>
+        /// Berechnet die Taupunkttemperatur.
+        /// </summary>
+        /// <remarks>
+        /// Das Ergebnis ist auf den Bereich von -30 °C bis 200 °C begrenzt.
+        /// </remarks>
+        /// <param name="p">Gesamtdruck (bar)</param>
+        /// <param name="x">Absolute Luftfeuchte (kg/kg)</param>
+        /// <returns>Taupunkttemperatur (°C)</returns>
+        public static double Taupunkt(double p, double x)
+        {
+            return Nullstelle(t => xs(p, t) - x, tMin, tMax);
         }
 
         /// <summary>
@@ -103,19 +130,18 @@
         /// <param name="phi">Relative Luftfeuchte (1 = 100%)</param>
         /// <param name="p">Gesamtdruck (bar)</param>
         /// <param name="t">Temperatur (&deg;C)</param>
-        /// <returns>Absolute Luftfeuchte (kg/kg)</returns>
+        /// <returns>Absolute Luftfeuchte (kg/kg); 1e100, wenn pd den Gesamtdruck erreicht</returns>
         public static double x(double phi, double p, double t)
         {
             double pd = phi * Stoffwerte.pd(t);
 
-            try
-            {
-                return Mw / Ml * pd / (p - pd);
-            }
-            catch
-            {
-                return 1e100;
-            }
+            // Eine Division durch 0 löst bei double keine Ausnahme aus
+            if (pd >= p)
+            {
+                return xMax;
+            }
+
+            return Mw / Ml * pd / (p - pd);
         }
 
         /// <summary>
@@ -128,7 +154,7 @@
         /// <param name="p">Gesamtdruck (bar)</param>
         /// <param name="t">Temperatur (&deg;C)</param>
         /// <param name="x">Absolute Luftfeuchte (kg/kg)</param>
-        /// <returns>Relative Luftfeuchte (1 = 100%)</returns>
+        /// <returns>Relative Luftfeuchte (1 = 100%); grösser als 1 bei übersättigter Luft</returns>
         public static double phi(double p, double t, double x)
         {
             return p * x * Ml / Mw / (Stoffwerte.pd(t) * (1 + x * Ml / Mw));
@@ -140,6 +166,7 @@
         /// </summary>
         /// <remarks>
         /// Die trockene Luft wird als ideales Gas behandelt.
+        /// Das gesamte Wasser wird als Dampf gerechnet, auch oberhalb der Sättigung.
         /// 
         /// x = Absolute Luftfeuchte (g) (kg/kg)
         /// t = Temperatur (trockenes Gas) (°C)
@@ -153,11 +180,28 @@
         }
 
         /// <summary>
+        /// Berechnet die Enthalpie eines feuchten Gases unter Berücksichtigung
+        /// des flüssigen Wassers oberhalb der Sättigung.
+        /// </summary>
+        /// <param name="p">Gesamtdruck (bar)</param>
+        /// <param name="x">Absolute Feuchte, Dampf und flüssiges Wasser (kg/kg)</param>
+        /// <param name="t">Temperatur (°C)</param>
+        /// <returns>Enthalpie (kJ/kg)</returns>
+        public static double h(double p, double x, double t)
+        {
+            double kondensat = Kondensat(p, x, t);
+            return h(x - kondensat, t) + kondensat * cw * t;
+        }
+
+        /// <summary>
         /// Berechnet die Temperatur eines feuchten Gases
         /// mit Hilfe von Absoluter Feuchte und Enthalpie
         /// zum aktuellen Punkt.
         /// </summary>
         /// <remarks>
+        /// Die spezifischen Wärmen werden bei der übergebenen Temperatur t bestimmt,
+        /// das gesamte Wasser wird als Dampf gerechnet.
+        /// 
         /// h = Enthalpie (kJ/kg)
         /// x = Absolute Luftfeuchte (g) (kg/kg)
         /// t = Temperatur (°C)
@@ -169,6 +213,45 @@
         public static double Temp(double h, double x, double t)
         {
             return (h - x * r0) / (Stoffwerte.cpl(t) + x * Stoffwerte.cpd(t));
+        }
+
+        /// <summary>
+        /// Berechnet die Temperatur eines feuchten Gases aus Enthalpie und absoluter Feuchte
+        /// unter Berücksichtigung des flüssigen Wassers oberhalb der Sättigung.
+        /// </summary>
+        /// <remarks>
+        /// Das Ergebnis ist auf den Bereich von -30 °C bis 200 °C begrenzt.
+        /// </remarks>
+        /// <param name="p">Gesamtdruck (bar)</param>
+        /// <param name="h">Enthalpie (kJ/kg)</param>
+        /// <param name="x">Absolute Feuchte, Dampf und flüssiges Wasser (kg/kg)</param>
+        /// <returns>Temperatur (°C)</returns>
+        public static double Temperatur(double p, double h, double x)
+        {
+            return Nullstelle(t => HXFormeln.h(p, x, t) - h, tMin, tMax);
+        }
+
+        /// <summary>
+        /// Berechnet die Feuchtkugeltemperatur (adiabate Sättigung).
+        /// </summary>
+        /// <remarks>
+        /// Das verdunstende Wasser wird mit der Feuchtkugeltemperatur zugeführt.
+        /// Auch unter 0 °C wird mit flüssigem Wasser gerechnet.
+        /// Ist die Luft bereits gesättigt, wird t zurückgegeben.
+        /// </remarks>
+        /// <param name="p">Gesamtdruck (bar)</param>
+        /// <param name="x">Absolute Luftfeuchte (kg/kg)</param>
+        /// <param name="t">Temperatur (°C)</param>
+        /// <returns>Feuchtkugeltemperatur (°C)</returns>
+        public static double Feuchtkugeltemperatur(double p, double x, double t)
+        {
+            double hZustand = h(x, t);
+
+            return Nullstelle(tf =>
+            {
+                double xSatt = xs(p, tf);
+                return h(xSatt, tf) - (xSatt - x) * cw * tf - hZustand;
+            }, Math.Min(tMin, t), t);
         }
 
         /// <summary>
@@ -204,6 +287,41 @@
         public static double Q(double MP, double dh)
         {
             return MP * dh / Constants.HourToSeconds;
+        }
+
+        /// <summary>
+        /// Sucht die Nullstelle einer steigenden Funktion durch Intervallhalbierung.
+        /// </summary>
+        /// <param name="f">Mit der Temperatur steigende Funktion</param>
+        /// <param name="unten">Untere Grenze (°C)</param>
+        /// <param name="oben">Obere Grenze (°C)</param>
+        /// <returns>Nullstelle (°C) oder die nähere Grenze, wenn sie ausserhalb liegt</returns>
+        private static double Nullstelle(Func<double, double> f, double unten, double oben)
+        {
+            if (f(unten) >= 0)
+            {
+                return unten;
+            }
+
+            if (f(oben) < 0)
+            {
+                return oben;
+            }
+
+            while (oben - unten > genauigkeit)
+            {
+                double mitte = (unten + oben) / 2.0;
+                if (f(mitte) < 0)
+                {
+                    unten = mitte;
+                }
+                else
+                {
+                    oben = mitte;
+                }
+            }
+
+            return (unten + oben) / 2.0;
         }
 
         internal static double BerechneDichteMitAbsoluterFeuchte(double temperatur,
